The source editor checks its entry differently depending on which button is pressed. Starting an import rejects a mismatched ignore-block pair and a web site or file system source without an absolute URL. Saving checks only the ignore-block pair, so an unusable record can still be stored. Testing checks nothing. A source type name that does not parse throws out of the event handler instead of being reported. The import path also writes the settings into the model before it checks the URL. Save, import and test should validate the same way, report every problem as a message, and change nothing until the entry passes.

Three handlers act on the form's current entry: editorForm_Save, editorForm_IndexingStarted and editorForm_TestRequested. Each rebuilds a record through GetRecordCreated, but each guards it differently. Save and IndexingStarted both repeat the same long condition on the two ignore-block text boxes and show the same message. Only IndexingStarted goes on to check that a web site's start URL or a file system source's virtual path is a well-formed absolute URI. TestRequested passes GetRecordCreated() straight to SourceTestPresenter with no check at all.

The result is a hole in Save. An entry that the import path rejects with "Please enter an absolute url with http or https." goes through Save without complaint, reaches model.UpdateSourceRecord, and the form closes. The source is then stored, and every later import of it fails on the URL check. Validation at the point of storing matters more than validation at the point of running, and today the code has it the wrong way round.

The second weakness is ordering. In both Save and IndexingStarted, CopyControlsToConfiguration runs before GetRecordCreated. That method writes every checkbox and pattern into model.Configuration and calls model.ApplyConfiguration. GetRecordCreated calls Enum.Parse on editorForm.GetSelectedSourceName() with ignoreCase set. If the name matches no member of SourceType, or nothing is selected, Enum.Parse throws ArgumentException, and nothing catches it inside an event handler. So a bad selection in Save has already changed the model's configuration by the time the exception escapes. In IndexingStarted the configuration is also applied before the URL check, so an import refused for a bad URL still leaves the form's crawl settings pushed into the model.

Take a web site source whose start URL is the relative text "start/page.html". Today IndexingStarted applies the configuration, builds the record, copies the ID, finds the URL not absolute, shows the Url error and returns to idle. Save applies the configuration, builds the record and stores it through UpdateSourceRecord. Test opens the test presenter on it. After the change, all three show the Url error. None of them touches model.Configuration, none of them stores or tests anything, and the import path still calls ShowIdleState.

Now take a selected source name that is empty. Today Save applies the configuration and then throws ArgumentException out of the handler, IndexingStarted does the same, and Test throws before the presenter opens. After the change each shows "Please select a valid source type." under the title "Error in source type" and returns with nothing applied.

I want a single routine that checks the entry and builds the record only when the entry passes, so that all three handlers go through the same checks in the same order. It returns a bool and hands the record back through an out parameter, matching the Try pattern the framework itself uses. It runs three checks in a fixed order and stops at the first that fails: the ignore-block pair, then the source type, then the URL for web site and file system records. Each failure keeps its own message and title. The two existing messages stay exactly as they are today, so users see the same text for the same mistakes.

The routine deliberately does not call ShowIdleState. Only the import path puts the form into a running state before the handler runs, which is why IndexingStarted calls ShowIdleState on both of its failure branches today. Save and Test never did. So IndexingStarted keeps the ShowIdleState call in its own failure branch, and the other two simply return.

For the source type I split the parse out into its own small Try method. It catches ArgumentException around Enum.Parse only. ArgumentNullException derives from it, so a null selection is covered as well. The alternative is to wrap the whole of GetRecordCreated in a try block. That would also swallow whatever IndexableSourceRecordFactory.CreateRecord might throw, and it would label the result a source type problem when it might not be one. Enum.IsDefined is no substitute either, because it is case-sensitive while the existing parse ignores case, so it would reject names the current code accepts. Numeric strings still parse the way they do today. I am not tightening that, because the task does not ask for it.

GetRecordCreated is private and is only called from these handlers, so it can take the parsed SourceType as a parameter instead of parsing it itself. The location branches for "All Locations" and UnassignedDocuments.DefaultLocationName stay untouched. The record types built for those two probably do not report WebSite or FileSystem as their SourceType, so the URL check should not apply to them, just as it does not today. That still has to be checked against those classes.

The URL condition moves into the routine unchanged, casts included, together with its comment on how && and || bind. I am not changing what counts as valid. A scheme other than http or https still passes IsWellFormedUriString, even though the message mentions http and https. Narrowing that would be a separate decision.

The order in each handler becomes validate, then apply. Save validates, then runs CopyControlsToConfiguration, then calls UpdateSourceRecord with the same sourceRecord argument as before, then closes the form. IndexingStarted validates and returns to idle on failure. Otherwise it applies the configuration, copies sourceRecord.ID onto the rebuilt record when editing, and starts the import with the same progress and status delegates. The ID copy was already independent of the URL check, so running it after validation changes nothing for valid input. Save still does not copy the ID, because UpdateSourceRecord receives the old record and probably relates the two itself. Adding the copy there would be a separate change.

TestRequested validates and then hands the validated record to SourceTestPresenter. It still does not write the configuration back, so a test keeps having no effect on the model's settings. The comments in Save and TestRequested change to say this, and the file's header comment changes too. It currently says that only IndexingStarted checks URLs and that both handlers write the configuration before building the record, and both statements become false.

Both callers that open the launcher in EditSource and RefreshContent mode build it the same way as before. No constructor, property or event wiring in Start changes, so they still compile and behave the same up to the point of pressing a button. The comment in CopyControlsToConfiguration, that Save and IndexingStarted both re-apply the whole configuration, stays true.

A test should cover one entry per failure with each of the three buttons. The first is a begin pattern without an end pattern. The second is an unknown or empty source name. The third is a web site record with a relative start URL. For each case it should assert that the expected message appears and that UpdateSourceRecord, Import and the test presenter are not reached. It should also assert that model.Configuration keeps its earlier values, for example that RespectsRobotsTXT does not follow a toggled checkbox. A valid web site entry should still save and still import with the edited record's ID.

@@ -2,10 +2,12 @@
  * Runs the modal editor that creates or edits an indexable source, and drives import, test and
  * save against a shared IndexModel. Start copies the model's crawl configuration into the form's
  * controls, subscribes model and form events, blocks in ShowDialog and then unsubscribes. While
- * the form is open, Save and IndexingStarted both check the ignore-block pair, write the controls
- * back into model.Configuration and build a new record from the form. Save passes that record to
- * UpdateSourceRecord and closes the form, while IndexingStarted checks URLs and starts Import. The
- * model's ImportFinished event sets the flag that IsImported reports.
+ * the form is open, Save, IndexingStarted and TestRequested all run the same entry validation:
+ * the ignore-block pair, the selected source type and, for web site and file system sources, the
+ * start URL or virtual path. Only an entry that passes is acted on. Save and IndexingStarted then
+ * write the controls back into model.Configuration; Save passes the rebuilt record to
+ * UpdateSourceRecord and closes the form, while IndexingStarted starts Import. The model's
+ * ImportFinished event sets the flag that IsImported reports.
  */
 using System;
 using System.Windows.Forms;
@@ -135,27 +137,24 @@
 
         private void editorForm_Save(object sender, EventArgs e)
         {
-
-            // The ignore-block patterns must come as a pair. A begin pattern with an empty end, or
-            // the reverse, is rejected; both empty or both filled passes.
-            if ((editorForm.ignoreBlockBeginTextBox.TextLength > 0 && editorForm.ignoreBlockEndTextBox.TextLength == 0) || (editorForm.ignoreBlockBeginTextBox.TextLength == 0 && editorForm.ignoreBlockEndTextBox.TextLength > 0))
-            {
-                MessageBox.Show(editorForm, "If you provide one ignore block string, please provide the other as well.", "Error in ignore pattern entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                // The configuration is written and applied to the model before the record is
-                // rebuilt and stored.
-                CopyControlsToConfiguration();
-
-                IndexableSourceRecord record = GetRecordCreated();
-                // Passes the record the launcher was given, which is null when built through the
-                // three-argument constructor and not set since, together with the record rebuilt
-                // from the form.
-                model.UpdateSourceRecord(sourceRecord, record);
-
-                editorForm.Close();
-            }
+            // Save applies the same checks as an import, so a record that could not be imported
+            // is never stored either. On failure the form stays open with the entry untouched.
+            IndexableSourceRecord record;
+            if (!TryCreateValidatedRecord(out record))
+            {
+                return;
+            }
+
+            // The configuration is written and applied to the model only once the entry has
+            // passed, and before the record is stored.
+            CopyControlsToConfiguration();
+
+            // Passes the record the launcher was given, which is null when built through the
+            // three-argument constructor and not set since, together with the record rebuilt
+            // from the form.
+            model.UpdateSourceRecord(sourceRecord, record);
+
+            editorForm.Close();
         }
 
         private void model_ImportFinished(object sender, EventArgs e)
@@ -183,16 +182,20 @@
 
         private void editorForm_TestRequested(object sender, EventArgs e)
         {
-            // Tests the record as it is currently entered in the form, not the stored one. The
-            // test dialog uses the editor as its owner and blocks until it is closed.
-            new SourceTestPresenter(editorForm, model, log, GetRecordCreated()).Start();
-        }
-
-        private IndexableSourceRecord GetRecordCreated()
-        {
-            // The selected name is matched against SourceType without regard to case. A name that
-            // matches no member makes Enum.Parse throw ArgumentException.
-            SourceType sourceType = (SourceType)Enum.Parse(typeof(SourceType), editorForm.GetSelectedSourceName(), true);
+            // Tests the record as it is currently entered in the form, not the stored one, and
+            // only once it passes the same validation as save and import. The test dialog uses
+            // the editor as its owner and blocks until it is closed. The configuration is not
+            // written back for a test.
+            IndexableSourceRecord record;
+            if (!TryCreateValidatedRecord(out record))
+            {
+                return;
+            }
+            new SourceTestPresenter(editorForm, model, log, record).Start();
+        }
+
+        private IndexableSourceRecord GetRecordCreated(SourceType sourceType)
+        {
             
             IndexableSourceRecord record = null;
 
@@ -218,35 +221,81 @@
 
         private void editorForm_IndexingStarted(object sender, EventArgs e)
         {
-            // Applies the same pair rule as Save. On failure the form returns to idle and the
-            // import is not started, so the user can correct the entry.
-            if ((editorForm.ignoreBlockBeginTextBox.TextLength > 0 && editorForm.ignoreBlockEndTextBox.TextLength == 0) || (editorForm.ignoreBlockBeginTextBox.TextLength == 0 && editorForm.ignoreBlockEndTextBox.TextLength > 0))
-            {
-                MessageBox.Show(editorForm, "If you provide one ignore block string, please provide the other as well.", "Error in ignore pattern entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Applies the same validation as Save. On failure the form returns to idle and the
+            // import is not started, so the user can correct the entry. Nothing is written to the
+            // configuration in that case.
+            IndexableSourceRecord record;
+            if (!TryCreateValidatedRecord(out record))
+            {
                 editorForm.ShowIdleState();
                 return;
             }
 
             CopyControlsToConfiguration();
 
-            IndexableSourceRecord record = GetRecordCreated();
             // Copies the ID of the record being edited onto the rebuilt record. A new source keeps
             // whatever ID it was created with.
             if (sourceRecord != null)
                 record.ID = sourceRecord.ID;
+            // Progress and status text from the import are routed to the editor's
+            // SetProgressStatus and SetStatusText.
+            model.Import(record, new IndexModel.UpdateProgressDelegate(editorForm.SetProgressStatus), new IndexModel.MessageDelegate(editorForm.SetStatusText));
+        }
+
+        /// <summary>
+        /// Checks the entry in the form and, when it passes, builds the record from it. Each
+        /// failed check shows its own error message over the editor and returns false with a
+        /// null record; the form and model.Configuration are left as they are.
+        /// </summary>
+        private bool TryCreateValidatedRecord(out IndexableSourceRecord record)
+        {
+            record = null;
+
+            // The ignore-block patterns must come as a pair. A begin pattern with an empty end, or
+            // the reverse, is rejected; both empty or both filled passes.
+            if ((editorForm.ignoreBlockBeginTextBox.TextLength > 0 && editorForm.ignoreBlockEndTextBox.TextLength == 0) || (editorForm.ignoreBlockBeginTextBox.TextLength == 0 && editorForm.ignoreBlockEndTextBox.TextLength > 0))
+            {
+                MessageBox.Show(editorForm, "If you provide one ignore block string, please provide the other as well.", "Error in ignore pattern entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            SourceType sourceType;
+            if (!TryGetSelectedSourceType(out sourceType))
+            {
+                MessageBox.Show(editorForm, "Please select a valid source type.", "Error in source type", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            IndexableSourceRecord created = GetRecordCreated(sourceType);
             // && binds tighter than ||, so this reads as: a web site whose start URL is not a
             // well-formed absolute URI, or a file system source whose virtual path is not. A start
             // URL without a scheme therefore fails.
-            if (record.SourceType == SourceType.WebSite && !System.Uri.IsWellFormedUriString(((WebsiteBasedIndexableSourceRecord)record).GetWebsiteStartUrl(), UriKind.Absolute) ||
-                    (record.SourceType == SourceType.FileSystem && !System.Uri.IsWellFormedUriString(((FileSystemFolderBasedSourceRecord)record).GetVirtualPath(), UriKind.Absolute)))
+            if (created.SourceType == SourceType.WebSite && !System.Uri.IsWellFormedUriString(((WebsiteBasedIndexableSourceRecord)created).GetWebsiteStartUrl(), UriKind.Absolute) ||
+                    (created.SourceType == SourceType.FileSystem && !System.Uri.IsWellFormedUriString(((FileSystemFolderBasedSourceRecord)created).GetVirtualPath(), UriKind.Absolute)))
             {
                 MessageBox.Show(editorForm, "Please enter an absolute url with http or https.", "Error in Url", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                editorForm.ShowIdleState();
-                return;
-            }
-            // Progress and status text from the import are routed to the editor's
-            // SetProgressStatus and SetStatusText.
-            model.Import(record, new IndexModel.UpdateProgressDelegate(editorForm.SetProgressStatus), new IndexModel.MessageDelegate(editorForm.SetStatusText));
+                return false;
+            }
+
+            record = created;
+            return true;
+        }
+
+        private bool TryGetSelectedSourceType(out SourceType sourceType)
+        {
+            // The selected name is matched against SourceType without regard to case. A name that
+            // matches no member, or no selection at all, is reported as a failure instead of
+            // letting the ArgumentException from Enum.Parse escape the event handler.
+            try
+            {
+                sourceType = (SourceType)Enum.Parse(typeof(SourceType), editorForm.GetSelectedSourceName(), true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                sourceType = default(SourceType);
+                return false;
+            }
         }
 
         private void CopyControlsToConfiguration()
